When the salary detail list is opened for one salary, the greyed-out filter boxes are meant to show whose salary it is, but they show the wrong things. The person box gets a personnel code, the company box a bare database number, and the month box is fed from the line's item code. They should show that salary's person, company and month, so users can trust the header.

With a nonzero `pSalaryID`, the read loop keeps four values from each row, and after the connection closes they are written into the filter combos. Only the year is right. `m` takes `PersonCode` and goes to `toolPersons.Text`, `c1` takes `CompanyID` and goes to `toolCompany.Text`, and `p1` takes `PersianDateHelper.TeensWord` of `ItemCode` and goes to `toolStripMonth.Text`. The salary list opens this form with the id of the selected salary, so this is an ordinary path and not a corner case.

Take a row with `PersonID` 7, `PersonCode` 1045, `CompanyID` 12, `MonthYear` 1402, `Month` 3 and `ItemCode` 5. Today the person box is given "1045", the company box "12", and the month box whatever word `TeensWord` makes of 5. The month combo probably accepts only its own entries, so that word most likely changes nothing and the box keeps its earlier value. With the new lines, the person entry whose `Id` is 7 is selected, then the company entry whose `Id` is 12, the year stays 1402, and the month combo goes to index 3, the third month after the star.

The smallest fix would be to put `PersonName` and `CompanyName` into the `Text` properties. I prefer to select by id: two people can share a name, and a combo entry's text may carry more than the plain name, in which case a text match would miss it. The entries are `LookupItem` values with an `Id`, so a small `SelectLookup` helper can serve both combos. For the month, the position in the list already equals the month number because the star sits at index 0, so no name conversion is needed.

Order matters. Selecting a person probably refills the company list and resets its selection, so the person has to be set before the company, as the present order already has it. The connection is closed by then, so a reload triggered from there does not collide with the open reader. When no entry matches, as with a salary that has no lines or a company no longer assigned to the person, the helper sets the index to -1 and the box is blank. Clearing the index rather than the text also means that a later reload can select the same entry again and have its text come back. A month that does not parse, or that falls outside the list, leaves the month combo alone instead of throwing.

A test should open the form for a salary with one known line and check all four boxes, including a person whose name is shared with someone else. It should also cover a salary with no lines, where person and company are blank, and a reload after a line is added to it, where both are filled. Browse mode needs only a check that its combos are untouched by a load, since both blocks run only when `pSalaryID` is not zero.

@@ -194,20 +194,26 @@
                 // filter combos end up showing the values from the last row read.
                 if (pSalaryID != 0)
                 {
-                    m = r["PersonCode"].ToString();
+                    m = r["PersonID"].ToString();
                     c1 = r["CompanyID"].ToString();
                     y = r["MonthYear"].ToString();
-                    p1 = PersianDateHelper.TeensWord(r["ItemCode"].ToString());
+                    p1 = r["Month"].ToString();
                 }
             }
             r.Close();
             DatabaseHelper.MainConnection.Close();
             if (pSalaryID != 0)
             {
-                toolPersons.Text = m;
-                toolCompany.Text = c1;
+                // The person goes first, because selecting it refills the company combo.
+                SelectLookup(toolPersons, m);
+                SelectLookup(toolCompany, c1);
                 toolStripYearMonth.Text = y;
-                toolStripMonth.Text = p1;
+                // The star entry takes index 0, so the month number is also the index of its name.
+                int month;
+                if (int.TryParse(p1, out month) && month > 0 && month < toolStripMonth.Items.Count)
+                {
+                    toolStripMonth.SelectedIndex = month;
+                }
             }
             lblSum.Text = Strings.Sum + " " + Utils.ToNumberStringList(t, true) + " " + CurrencyLabel.Currency;
             toolStripStatusLabel2.Text = listView1.Items.Count.ToString();
@@ -232,6 +238,25 @@
 
             // Any AutoSizeList value other than 2 resizes the columns after each load.
             if (Utils.DisplayData.AutoSizeList != 2) ControlTools.ListAutoSizeColumns(listView1);
+        }
+
+        /// <summary>
+        /// Selects the entry with the given database id, or leaves the combo blank when there is no
+        /// such entry.
+        /// </summary>
+        void SelectLookup(EasyCompletionToolStripComboBox combo, string id)
+        {
+            int index = -1;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                // The star entry is a plain string, so it never matches.
+                if (combo.Items[i] is LookupItem && ((LookupItem)combo.Items[i]).Id.ToString() == id)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            combo.SelectedIndex = index;
         }
 
         private void AddButton_Click(object sender, EventArgs e)
